The appointment service gives back an entity in two steps, once as a default to start from and once after a save, for appointments, suggested appointments and task list items. The six responses involved share no type for that role, so client code that runs the create-then-save flow has to be repeated for each response class. Nothing in code says whether an absent entity is written out explicitly or simply left out either. Let callers handle all six responses uniformly and ask that question of each one. Messages and existing members must stay exactly as they are.

The six classes I am concerned with come in three pairs: a default response and a save response for appointments, for suggested appointments and for task list items. Each declares itself as a subclass of SoWcfResponse and nothing more, and each holds its payload in its own Response member. The pairing is obvious to a reader, but the type system knows nothing of it, because the only declared common ground is the base class.

That matters as soon as somebody writes the flow the names suggest: ask for a default, let the user change it, save it, show what came back. The two answers in that flow hold the same entity type, yet a method that accepts either of them can only take SoWcfResponse, and the declarations give no sign that the entity can be reached from there. The choices left are one overload per class or a chain of type tests.

There is a second, quieter gap. The comments on the default responses say that a null entity goes out as a nil element when XmlSerializer handles the contract, so that "no default entity" is an answer in itself. The save responses make no such promise, and their body member attribute stands without a nullable marker. This difference decides how a null should be read, and today it lives only in comments and serializer attributes. Shared handling code cannot act on either without reflection.

So I want one small generic interface, IEntityResponse, with two read-only members. Entity returns whatever the response holds, and WritesNullEntity says whether a null is put on the wire as a nil element. All six classes implement it, each with its own entity type as the argument. The default and save responses of one pair then share a type, which is exactly what the flow needs.

The more tempting route is a generic base class that owns the Response field, since that would also remove repetition. I decide against it. The field carries the attributes that shape the message body, and moving it up the hierarchy changes where the serializer finds the member and its nullable marker. It would probably come out the same, but "probably" is a poor basis for a contract that generated clients depend on. An interface leaves every attributed member where it stands.

I implement both members explicitly. Each class keeps Response as the name its users already know, and no second public name for the same value appears beside it. Somebody working with a concrete response sees what they see now, while somebody writing shared code asks for the interface. The cost is that the new members are reachable only through a variable of the interface type, and that is the situation they are meant for.

The messages themselves should not move. In a message contract, WCF takes body members and headers from members marked with its attributes, and the new properties carry none. The wrapper names, the namespaces and the Order = 0 setting remain untouched. The interface has no contract attribute either, so it should have no reason to appear in the service description. I put that in its comment, because the next person to read it will ask.

Take a default appointment response built with a null entity. Under the present lines, shared code that receives it as SoWcfResponse has no typed way to the entity, and code that knows the exact class reads a null with nothing beside it to explain the null. Under the new lines, the same object seen as an IEntityResponse of AppointmentEntity gives null for Entity and true for WritesNullEntity, so the caller can treat it as a stated "no default".

Now take a save response for a task list item, also holding null. Through the interface, Entity is null again, but WritesNullEntity is false, which tells the caller that the element is left out rather than sent as nil. With a real item in the field, Entity returns that same reference in both the default and the save response. Nothing is copied, so a change made through one path is visible through the other.

The flag describes the contract, not the particular message. It is true on a default response even when an entity is present, and it does not claim to know whether a received message contained a nil element or no element at all. After reading, both cases probably leave the field null. I word the comment around what is written, so that nobody takes the property for a record of what arrived. It also names XmlSerializer, since the comments on the default responses tie the nil behaviour to that serializer.

I mark the type parameter as covariant. It is used only as a return type, so this is allowed, and it lets code with no interest in the entity type take any of the six as an IEntityResponse of object. I also constrain it to reference types. That fits the three entities, whose null state is the whole point of the second member, and it keeps anyone from applying the interface to a plain enum, where a null entity would mean nothing.

I leave the remaining responses of the service out of this on purpose. The interface is about an entity that is handed out, edited and stored, and about how its absence is sent. A response that reports a status or returns nothing has no such step, and including it would water the meaning down to "has some value". If a further entity pair turns up later, it can join by implementing the same two members.

The weak point is that WritesNullEntity is a literal in each class and has to agree with the nullable setting on that class's Response member. I could compute it by reflection, but that spends runtime work on a fact fixed when the class is written, and it hides the answer from the reader. I prefer the literal, a comment on the interface that states the rule, and a test that holds the two together.

That test should go over the six classes and compare the flag with the IsNullable value found on the Response field, expecting true for the three defaults and false for the three saves. A second one should check that Entity is the very instance passed to the constructor, and null after the parameterless one. A third is worth having for the wire: serialize one default and one save response, each with a null and with a filled entity, and compare the bodies with what the contracts yield today.

@@ -4,12 +4,47 @@
 namespace ZenreTix.Services85.Wcf.WcfAppointmentService
 {
 	/// <summary>
+	/// Common view of the responses that carry one editable entity: the default a client starts
+	/// from, and the entity it gets back after a save. It has no contract attributes and adds
+	/// nothing to the messages.
+	/// </summary>
+	/// <typeparam name="TEntity">Entity type shared by the default and the save response.</typeparam>
+	public interface IEntityResponse<out TEntity>
+		where TEntity : class
+	{
+		/// <summary>
+		/// The entity held by the response, or null when it holds none.
+		/// </summary>
+		TEntity Entity { get; }
+
+		/// <summary>
+		/// True when XmlSerializer writes a null entity as a nil element, false when it leaves the
+		/// element out. This describes the contract, not a received message, and must agree with
+		/// IsNullable on the Response member of the implementing class.
+		/// </summary>
+		bool WritesNullEntity { get; }
+	}
+
+	/// <summary>
 	/// MessageContract offering a parameterless constructor, suitable to
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultAppointmentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultAppointmentEntityResponse : SoWcfResponse
-	{
+	public class CreateDefaultAppointmentEntityResponse : SoWcfResponse, IEntityResponse<AppointmentEntity>
+	{
+		AppointmentEntity IEntityResponse<AppointmentEntity>.Entity
+		{
+			get { return Response; }
+		}
+
+		/// <summary>
+		/// A null here is the answer "no default entity".
+		/// </summary>
+		bool IEntityResponse<AppointmentEntity>.WritesNullEntity
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// When this contract is serialized with XmlSerializer, IsNullable makes a null entity go
 		/// out as an element marked xsi:nil instead of being left out, so a caller can tell "no
@@ -38,8 +73,18 @@
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveAppointmentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveAppointmentEntityResponse : SoWcfResponse
-	{
+	public class SaveAppointmentEntityResponse : SoWcfResponse, IEntityResponse<AppointmentEntity>
+	{
+		AppointmentEntity IEntityResponse<AppointmentEntity>.Entity
+		{
+			get { return Response; }
+		}
+
+		bool IEntityResponse<AppointmentEntity>.WritesNullEntity
+		{
+			get { return false; }
+		}
+
 		/// <summary>
 		/// Order 0 puts the entity first and only inside the wrapper element.
 		/// </summary>
@@ -83,8 +128,21 @@
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultSuggestedAppointmentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultSuggestedAppointmentEntityResponse : SoWcfResponse
-	{
+	public class CreateDefaultSuggestedAppointmentEntityResponse : SoWcfResponse, IEntityResponse<SuggestedAppointmentEntity>
+	{
+		SuggestedAppointmentEntity IEntityResponse<SuggestedAppointmentEntity>.Entity
+		{
+			get { return Response; }
+		}
+
+		/// <summary>
+		/// A null here is the answer "no default suggested appointment".
+		/// </summary>
+		bool IEntityResponse<SuggestedAppointmentEntity>.WritesNullEntity
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// As with the appointment default, a null suggested appointment is written as a nil
 		/// element rather than omitted when XmlSerializer handles this contract.
@@ -109,8 +167,18 @@
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveSuggestedAppointmentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveSuggestedAppointmentEntityResponse : SoWcfResponse
-	{
+	public class SaveSuggestedAppointmentEntityResponse : SoWcfResponse, IEntityResponse<SuggestedAppointmentEntity>
+	{
+		SuggestedAppointmentEntity IEntityResponse<SuggestedAppointmentEntity>.Entity
+		{
+			get { return Response; }
+		}
+
+		bool IEntityResponse<SuggestedAppointmentEntity>.WritesNullEntity
+		{
+			get { return false; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public SuggestedAppointmentEntity Response;
 
@@ -130,8 +198,21 @@
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultTaskListItemResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class CreateDefaultTaskListItemResponse : SoWcfResponse
-	{
+	public class CreateDefaultTaskListItemResponse : SoWcfResponse, IEntityResponse<TaskListItem>
+	{
+		TaskListItem IEntityResponse<TaskListItem>.Entity
+		{
+			get { return Response; }
+		}
+
+		/// <summary>
+		/// A null here is the answer "no default task list item".
+		/// </summary>
+		bool IEntityResponse<TaskListItem>.WritesNullEntity
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// A null task item is sent as a nil element, so the Response element is always present in
 		/// the message body for this operation.
@@ -156,8 +237,18 @@
 	/// provide a Response to an Request object constructor.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveTaskListItemResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveTaskListItemResponse : SoWcfResponse
-	{
+	public class SaveTaskListItemResponse : SoWcfResponse, IEntityResponse<TaskListItem>
+	{
+		TaskListItem IEntityResponse<TaskListItem>.Entity
+		{
+			get { return Response; }
+		}
+
+		bool IEntityResponse<TaskListItem>.WritesNullEntity
+		{
+			get { return false; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public TaskListItem Response;
 
